The main menu can only start the game one way: its Play button always passes 1 to playClickAsync, so there is no way to jump straight to a later level from the menu, which gets tedious when trying out anything beyond the first one. I would like an opt-in setting, chosen before scene 0 is built, that adds one button per level to the main menu panel, each starting its own level. With the setting left alone, the menu must stay exactly as it is now, with the same buttons in the same order.

Today the main menu panel gets five buttons in a fixed order: Play, MultiPlayer, Options, About and Quit. Play is wired to a lambda that calls m.playClickAsync(1), and a comment already points out that the argument is a constant. Since playClickAsync takes an int, MainMenu can probably start other levels too. The scene just never offers a way to ask for one, so reaching any level past the first means playing through, or changing this constant by hand.

The smallest option that fits how this class is used is a public static int on MenuScene, beside Menu. Host already reaches into MenuScene statically, and Create is registered as a parameterless callback with Engine.AddScene(0, MenuScene.Create). That means I cannot add a parameter to Create without breaking that registration. A static field that Host or a test sets before the scene is built keeps that line compiling and behaving as before. I call it LevelCount, default it to 1, and document that it must be set before Create runs, because it is only read while the panel is being built.

When LevelCount is above 1, Create adds buttons named "Level" plus the number, from Level1 up to LevelCount, to m.mainMenu. Each one calls m.playClickAsync with its own number. The file already has a pattern for this in the control layout loop, which copies the loop index into a local so each lambda captures its own value rather than the final one. I reuse that pattern and refer to it in a comment, because capturing n directly would make every level button start LevelCount + 1.

I considered two other approaches. One is to make Play itself pass a configurable number. That only moves the constant somewhere else and still gives a single entry point. The other is a separate level-select panel, but MainMenu has no field or method for showing such a panel, and I would have to toggle it from this file without knowing how MainMenu switches between its panels. Putting the level buttons on the existing main menu panel avoids both problems. MainMenu already shows and hides that panel, so the buttons appear and disappear with it without any new wiring.

The buttons go after Quit and before the four icon pictures, not next to Play. The main menu panel may well lay its children out in creation order, so inserting buttons between Play and MultiPlayer could move existing buttons around even for someone who only wants the extra entries at the end. Play keeps its constant 1 whatever LevelCount is, and I update its comment to say so. That means Level1 duplicates Play when the option is on. I accept that because the numbered row is then complete and consistent, rather than starting at Level2 for no visible reason.

For edge cases: a LevelCount of 1, 0 or any negative value adds nothing, because the loop only runs under LevelCount > 1. The default build is therefore unchanged, with the same five buttons in the same order and the same wiring for everything else. A value larger than the number of levels the game actually has is not checked here. What playClickAsync does with an unknown number probably depends on MainMenu and the scenes it loads, and this file has no list of levels to validate against, so picking a sensible count stays the caller's job.

As examples: with LevelCount left at 1, m.mainMenu gets Play, MultiPlayer, Options, About and Quit, exactly as now. With LevelCount set to 3, it gets those five followed by Level1, Level2 and Level3, which call playClickAsync(1), playClickAsync(2) and playClickAsync(3), while Play still calls playClickAsync(1). The header comment at the top of the file says every button is wired to a MainMenu method through Build's helpers. That remains true, but I extend it with a sentence about the optional level buttons so the description of the scene stays complete.

A test should build the scene with the default value and check that no object named Level1 exists under the main menu panel. It should then set LevelCount to 3, build again, and check that Level1 to Level3 exist after Quit and that clicking Level2 reaches playClickAsync with 2, not 3 or 4. That last check guards the per-iteration copy. A final case with LevelCount at 0 should confirm that no level buttons appear.

@@ -2,7 +2,9 @@
  * Builds scene 0's main menu in its editor state, with the Admanager and FBManager objects created
  * first, then the MainMenu component and its panels. Only the welcome panel starts active; the
  * title, main menu, options, about, control layout and loading panels start inactive for MainMenu
- * to show later. Every button is wired to a MainMenu method through Build's helpers. The options
+ * to show later. Every button is wired to a MainMenu method through Build's helpers. When
+ * LevelCount is above 1, the main menu panel also gets Level1 up to LevelN buttons after Quit,
+ * each passing its own number to playClickAsync; Play still starts level 1. The options
  * panel comes from the same Build.Options helper as scene 1's. Menu is stored statically for Host,
  * and the menu music starts at once.
  */
@@ -15,6 +17,13 @@
     static class MenuScene
     {
         public static MainMenu Menu;
+
+        /// <summary>
+        /// How many levels the main menu offers as buttons of their own. At 1, the default, the
+        /// menu has only its Play button; above that, Level1 to LevelN buttons are added after
+        /// Quit. Read only while Create runs, so set it before scene 0 is built.
+        /// </summary>
+        public static int LevelCount = 1;
 
         public static void Create()
         {
@@ -32,12 +41,24 @@
             m.mileageText = Label("MileageText", m.titlePanel);
 
             m.mainMenu = Obj("MainMenuPanel", canvas, false);
-            // Play passes the constant 1 to playClickAsync.
+            // Play passes the constant 1 to playClickAsync, whatever LevelCount is.
             Btn("Play", m.mainMenu, () => m.playClickAsync(1));
             Btn("MultiPlayer", m.mainMenu, m.multiPlayerClick);
             Btn("Options", m.mainMenu, m.settingsClick);
             Btn("About", m.mainMenu, m.aboutClick);
             Btn("Quit", m.mainMenu, m.quitClick);
+            // Level buttons come after Quit, so the existing buttons keep their order; a LevelCount
+            // below 2 adds none.
+            if (LevelCount > 1)
+            {
+                for (int n = 1; n <= LevelCount; n++)
+                {
+                    // A per-iteration copy, as for the layout buttons below, so each button starts
+                    // its own level.
+                    int level = n;
+                    Btn("Level" + n, m.mainMenu, () => m.playClickAsync(level));
+                }
+            }
             m.ikona1 = Picture("Icon1", m.mainMenu);
             m.ikona2 = Picture("Icon2", m.mainMenu);
             m.ikona3 = Picture("Icon3", m.mainMenu);
